An event row only tells which door and reader produced it through DoorName, a combined text such as "Gate : Reader 2". When the reporting device is not among the known devices, DoorName stays null and the reader number is lost completely. The event list needs the bare device name and the reader number of access events as separate values, so it can group or filter by door and reader without taking display text apart. DoorName, the other fields, and the cases where building a row throws today should all stay the same.

The constructor takes the reporting device id, looks it up with SingleOrDefault in DevicesModel.Instance.Devices, and copies the device's name into DoorName. For an access event it then parses AccessEventData.Reader with int.Parse. When the number is above zero it appends " : Reader " and the raw reader text. That is the only place the reader appears on the row, and it is baked into a string meant for display.

Anything that wants to sort, group or filter rows by door or reader has to split DoorName on " : Reader " again. That is fragile because the reader text comes straight from the event. Worse, the whole reader step sits inside the `deviceEntity != null` branch. For a device that is not in the model, DoorName stays null and the reader number is never read. A row for an unknown device with Reader "3" keeps no trace of the reader.

I want two plain values next to DoorName. DeviceName holds the name found in the model without any suffix. Reader is a nullable int holding the reader number of an access event. DoorName keeps its current text so the existing display does not move. The rows are built with `new EventViewModel(ev)` and collected in a list. Adding read-only properties leaves that call and everything it relies on unchanged.

Reader has to be independent of the device lookup, so I parse it before the lookup, straight from `_accessEventData`. That field is already set from `newEvent.AccessEventData` at the top of the constructor. The catch is exceptions. Today int.Parse runs only when the device is known and access data exists. Calling int.Parse earlier, for every access event, would make rows for unknown devices with a bad reader value throw, and they do not throw now. So the early read uses int.TryParse and leaves Reader null when the text is missing or not a number. With no access data at all, Reader also stays null.

Inside the device branch, the existing condition has to keep throwing exactly where it throws now. I change it to `(Reader ?? int.Parse(newEvent?.AccessEventData.Reader)) > 0`. When TryParse succeeded, the parsed number is reused and nothing is parsed twice. When TryParse failed, Reader is null, and int.Parse runs on the same string with the same culture and number style. It fails the way it always did: a FormatException for garbage, ArgumentNullException for null, OverflowException for a huge value. A known device with a broken reader value still fails construction, and an unknown device with a broken reader value still does not.

Another option is to drop int.Parse from the DoorName step and rely on TryParse alone. That would quietly turn a thrown exception into a row without a reader suffix. It may well be nicer, but it is a different change with its own consequences for how broken data shows up. The task says current failures stay. Yet another option is to compute Reader only inside the device branch. That is simpler, but it keeps the exact gap I am trying to close, because Reader would vanish for unknown devices.

The appended text keeps using the raw `newEvent?.AccessEventData?.Reader` string, not the parsed number. With Reader "02", DoorName still reads "Gate : Reader 02", while the Reader property is 2. Formatting the int instead would change the display for zero-padded values, which nobody asked for. The comment above the condition still describes the behaviour correctly. I extend it to say that the number parsed earlier is reused and that int.Parse still throws when that parse failed.

DeviceName is set next to DoorName, from the same `deviceEntity.Name`, inside the same branch. It is null exactly when DoorName is null. The comment on SingleOrDefault currently says a missing device "leaves DoorName null". That becomes incomplete, so I mend it to name DeviceName too and to note that Reader does not depend on the lookup. The file's header comment lists what the constructor fills in, so it also gains a sentence about DeviceName and Reader.

For a known device named "Gate" and access data with Reader "2", the current code gives DoorName "Gate : Reader 2" and nothing else. The new code gives the same DoorName, plus DeviceName "Gate" and Reader 2. With Reader "0" the row keeps DoorName "Gate", and now also has DeviceName "Gate" and Reader 0. Zero stays a real value rather than null, since the access data did report it.

For an unknown device with Reader "3", both DoorName and DeviceName are null, now as before, but Reader becomes 3 instead of being dropped. For an unknown device with Reader "x", TryParse fails, Reader is null, and the constructor finishes, just as it does today. For a known device with Reader "x", Reader is null after the early read. The condition falls back to int.Parse("x"), which throws a FormatException as it does now. A negative reader such as "-1" parses to -1 and is not appended, since the comparison is still `> 0`.

Events without access data, such as RF link or system events, never reach the reader logic. Their Reader is null. DeviceName follows the device lookup like DoorName does. Device selection, Details, When, RawData and EventCode are untouched. The new properties use `{ get; private set; }` like their neighbours. I place them next to Device so the device-related values sit together. Each gets a short comment in the file's own `//` style.

Tests should pin down several cases. Reader should equal the parsed number for known and unknown devices alike. It should be null without access data and for non-numeric text. DeviceName should equal the model name and carry no reader suffix, and be null for unknown devices. DoorName should keep its old text, including the raw "02" form. A known device with a non-numeric reader should still throw FormatException, and an unknown device with a non-numeric reader should still construct without error.

Nothing here touches a stored format or protocol. The row is a view model built from an Event that already exists. The only visible differences for callers are the two new properties.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only display row from one Event. It copies the identifiers and picks the reporting
  * device from whichever detail block is present. It looks up that device's name to form DoorName,
- * converts the time to local time, and chooses a Details line and a two-byte hex EventCode. The
- * three detail references are kept in fields because the private Tag and Quality properties read
- * them while the constructor runs.
+ * and keeps that name on its own as DeviceName. For access events the reader number is also
+ * exposed as Reader, so a view can group or filter by door and reader without taking DoorName
+ * apart. It converts the time to local time, and chooses a Details line and a two-byte hex
+ * EventCode. The three detail references are kept in fields because the private Tag and Quality
+ * properties read them while the constructor runs.
  */
 using GarmeBex.Entities;
 using DrareRio.Entities;
@@ -35,19 +37,33 @@
 
             Device = _rfLinkDetails != null ? _rfLinkDetails.Device : _systemEventData != null ? _systemEventData.Device : newEvent.Device;
 
-            // SingleOrDefault yields null when no device has this Id, which leaves DoorName null;
-            // it throws if several devices share the Id.
+            // The reader number is taken from the access data whether or not the device is known.
+            // A missing or non-numeric Reader leaves the property null instead of throwing here.
+            if (_accessEventData != null)
+            {
+                int readerNumber;
+                if (int.TryParse(_accessEventData.Reader, out readerNumber))
+                {
+                    Reader = readerNumber;
+                }
+            }
+
+            // SingleOrDefault yields null when no device has this Id, which leaves DoorName and
+            // DeviceName null; it throws if several devices share the Id. Reader does not depend on
+            // this lookup.
             DeviceEntity deviceEntity = DevicesModel.Instance.Devices.SingleOrDefault(x => x.Id == Device);
             if (deviceEntity != null)
             {
+                DeviceName = deviceEntity.Name;
                 DoorName = deviceEntity.Name;
 
                 if (newEvent?.AccessEventData != null) 
                 { 
 
                     // A reader number above zero is appended, e.g. Reader "2" turns "Gate" into
-                    // "Gate : Reader 2"; "0" leaves the name as is.
-                    if (int.Parse(newEvent?.AccessEventData.Reader) > 0)
+                    // "Gate : Reader 2"; "0" leaves the name as is. The number parsed above is
+                    // reused; when it could not be parsed, int.Parse still throws here as before.
+                    if ((Reader ?? int.Parse(newEvent?.AccessEventData.Reader)) > 0)
                     {
                         DoorName = $"{DoorName} : Reader {newEvent?.AccessEventData?.Reader}";
                     }
@@ -121,6 +137,14 @@
 
         public string Device { get; private set; }
 
+        // Name of the reporting device as found in DevicesModel, without the reader suffix that
+        // DoorName may carry; null when the device is unknown.
+        public string DeviceName { get; private set; }
+
+        // Reader number of an access event, e.g. 2 for Reader "2" and 0 for Reader "0"; null when
+        // the event carries no access data or the reported reader is not a number.
+        public int? Reader { get; private set; }
+
         public string DoorName { get; private set; }
         public uint Sequence { get; private set; }
         public ulong Id { get; private set; }
